MetadataService can hold only one loader per metadata type, the default. A director that wants different metadata for a while, say a seasonal level set, has to replace that default. That throws away the loader already created, and the director must know which class to put back afterwards. Please let directors put a temporary loader in front of the default with OverrideLoader and take it away with ClearLoaderOverride. GetLoader should return the override while one is set. Afterwards it should return the same default loader as before, without initialising it again. Types with no override must behave as they do today.

The service keeps two dictionaries, one from metadata type to loader class and one from metadata type to the created loader. GetLoader looks in the second, falls back to the first, then creates the loader, stores it and initialises it. There is one slot per metadata type, so "the default" and "the loader in use right now" are the same thing, and nothing can replace the second without destroying the first.

The cost shows in the last two statements of SetDefaultLoader: it writes the new class into m_defaultLoaderTypes and removes the created loader from m_loaders. Using it for a temporary swap therefore loses the default twice over, both its class and its live instance. Whoever ends the swap has to remember the class, and the next GetLoader has to create a new object and run Initialise again. That is probably where the metadata gets read, so it is work I would like to avoid repeating mid-game.

Take LevelData with a default class I'll call A and a temporary class B. Today, GetLoader gives a1; SetDefaultLoader with B drops a1 and the next GetLoader gives b1; going back with SetDefaultLoader and A drops b1, and GetLoader gives a fresh a2. With overrides, GetLoader gives a1, an override with B makes it give b1, and clearing that override makes it give a1 again. Initialise runs once on a1 and once on b1, and no third loader is ever made.

I want overrides in their own pair of dictionaries, m_overrideLoaderTypes and m_overrideLoaders, mirroring the existing pair. A single shared instance cache with only a second class map would be smaller, but then setting an override would have to evict a1 and clearing it would have to rebuild, which is half of the present problem. The price is that both loaders stay in memory while an override is in force. For a deliberate, temporary swap I think that is fair.

For the entry point I prefer a generic method over another one taking two Type arguments. SetDefaultLoader accepts any pair of types, so a mismatch can only be found at run time. With OverrideLoader<T, TLoader> constrained so that TLoader is a MetadataLoader<T> with a parameterless constructor, the compiler rejects a wrong pairing or an abstract class, and the method needs no error path. It still records only the class, so creation stays lazy, as it is for defaults.

GetLoader then only has to decide which pair of dictionaries it works on. It starts with the default pair and switches to the override pair when the metadata type has an override; the lookup, the creation and the storing all go through that choice. The order at the end stays: the loader is cached before Initialise is called. With no override the chosen pair is the one used now, so LevelFactory, which asks for the LevelData loader and calls GetItem on it, gets what it gets today. The missing-loader error keeps its text and still appears when neither kind is set.

Several combinations need a settled answer. Setting a second override replaces the first and drops its loader, matching how SetDefaultLoader treats a repeated call. Clearing an override that was never set does nothing, since removing an absent key is harmless. A type may have an override and no default; once it is cleared, GetLoader logs the error and returns null again. Calling SetDefaultLoader while an override is active changes only what lies underneath, so the override stays in force and the new default appears after clearing. The comment on SetDefaultLoader claims more than that, so it has to be reworded.

Two limits belong to callers. The comment on GetLoader says callers cast the result to the loader class, so an override that does not derive from the default's class could break such a cast; I would say so in the documentation, because the service does not know who casts. Also, LevelInfoUIView keeps the LevelData loader in m_levelDataLoader, so a view that fetched it before the swap goes on using the default until it asks again. Overrides should therefore be set before such views fetch their loader.

A test should pin down identity more than type: fetch the default, override, fetch twice and expect the same override instance, clear, and expect the very first object back with its Initialise count still at one. Further cases should cover replacing an override, changing the default underneath one, clearing without one, and an override on one metadata type leaving another type's loader alone.

@@ -14,12 +14,14 @@
         #region Private
         private readonly Dictionary<Type, Type> m_defaultLoaderTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, object> m_loaders = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Type> m_overrideLoaderTypes = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, object> m_overrideLoaders = new Dictionary<Type, object>();
         #endregion
 
         #region Public
         /// <summary>
-        /// Makes loaderType (a MetadataLoader of metadataType) the loader of metadataType. A loader
-        /// already created for that type is dropped.
+        /// Makes loaderType (a MetadataLoader of metadataType) the default loader of metadataType. A
+        /// default loader already created for that type is dropped; an override stays in force.
         /// </summary>
         public void SetDefaultLoader(Type metadataType, Type loaderType)
         {
@@ -51,26 +53,54 @@
         }
 
         /// <summary>
-        /// The loader of T (callers cast it to the loader class). Logs an error and returns null
-        /// when no loader was set for T.
+        /// Puts TLoader in front of the default loader of T until ClearLoaderOverride is called. The
+        /// default loader is kept meanwhile. An earlier override of T is replaced and its loader
+        /// dropped. Where callers cast the loader of T, TLoader should derive from the class they
+        /// cast to. Callers that already hold a loader keep the one they have.
+        /// </summary>
+        public void OverrideLoader<T, TLoader>()
+            where T : IMetaDataSerializable, new()
+            where TLoader : MetadataLoader<T>, new()
+        {
+            m_overrideLoaderTypes[typeof(T)] = typeof(TLoader);
+            m_overrideLoaders.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the override of T and its loader, so that GetLoader returns the default loader
+        /// again. Does nothing when T has no override.
+        /// </summary>
+        public void ClearLoaderOverride<T>() where T : IMetaDataSerializable, new()
+        {
+            m_overrideLoaderTypes.Remove(typeof(T));
+            m_overrideLoaders.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// The loader of T (callers cast it to the loader class): its override if it has one, else
+        /// its default. Logs an error and returns null when neither was set for T.
         /// </summary>
         public MetadataLoader<T> GetLoader<T>() where T : IMetaDataSerializable, new()
         {
+            bool overridden = m_overrideLoaderTypes.ContainsKey(typeof(T));
+            Dictionary<Type, Type> loaderTypes = overridden ? m_overrideLoaderTypes : m_defaultLoaderTypes;
+            Dictionary<Type, object> loaders = overridden ? m_overrideLoaders : m_loaders;
+
             object cached;
-            if (m_loaders.TryGetValue(typeof(T), out cached))
+            if (loaders.TryGetValue(typeof(T), out cached))
             {
                 return (MetadataLoader<T>)cached;
             }
 
             Type loaderType;
-            if (!m_defaultLoaderTypes.TryGetValue(typeof(T), out loaderType))
+            if (!loaderTypes.TryGetValue(typeof(T), out loaderType))
             {
                 Debug.LogErrorFormat("MetadataService: no loader is set for '{0}'", typeof(T).Name);
                 return null;
             }
 
             MetadataLoader<T> loader = (MetadataLoader<T>)Activator.CreateInstance(loaderType);
-            m_loaders[typeof(T)] = loader;
+            loaders[typeof(T)] = loader;
             loader.Initialise();
             return loader;
         }
